The task returned by ValidateAsync can wait forever. If Revit refuses or times out the request to run the event, nothing ever signals it. If a second validation is started before the first one has run, the first caller's task is orphaned. If the caller's completion callback throws, the task never finishes. Disposing the service while a request is queued also leaves its task hanging.

Every task this service hands out should end in a clear state: completed, faulted or cancelled. Code that awaits it must not stall, and callers should be able to tell what happened.

Today ValidateAsync creates a TaskCompletionSource and passes the handler a wrapped onComplete. The wrapper calls the caller's onComplete and then TrySetResult. Next the method raises the ExternalEvent and returns tcs.Task. The only path that ends that task is the wrapper running all the way through. Any path on which the wrapper never runs, or throws before reaching TrySetResult, leaves the task pending forever. Anyone awaiting it, for example a dialog waiting to re-enable its buttons, stalls with no error.

There are four such paths, and all of them follow from the lines in this class. First, the value returned by `_externalEvent.Raise()` is thrown away. Revit's Raise returns an ExternalEventRequest. Accepted means the request is queued. Pending means an earlier Raise is still waiting, and the single Execute that follows will still run. Denied and TimedOut mean Execute will not run for this request. On those last two results nobody ever calls the wrapper.

Second, there is one `_handler` and one set of callbacks. Each call to `_handler.Setup` probably replaces whatever was stored before. If ValidateAsync is called twice before Revit gets idle, the first request's wrapper is gone, and its tcs can never be completed. For example, request A with files a.rfa and b.rfa and then request B with c.rfa, both before Revit runs the handler. Under the present code B's task completes after c.rfa is processed, and A's task stays pending forever. Under the new code A's task moves to Canceled the moment B is set up, a warning is logged, and B completes as before.

Third, if the caller's onComplete throws, the exception leaves the wrapper before TrySetResult. The task stays pending, even though the work is finished and the failure is known. Fourth, Dispose calls `_handler?.ClearCallbacks()`. That drops the wrapper of any request that has not run yet, so its task is again stranded.

I want a single record of which request the handler is currently set up for. That record needs a private `TaskCompletionSource<bool> _pendingCompletion` guarded by a lock object. ValidateAsync runs on the caller's thread, while the wrapper and probably Dispose run on Revit's UI thread, so the lock is needed. With that record, each stranding path can be closed where it arises. A small private helper clears the record only when it still points at a given tcs. That way a late wrapper from an older request cannot erase a newer one.

For the superseded request I cancel its task rather than fault it. Nothing went wrong with that request. It was replaced, and its callbacks will never fire, which is what cancellation means to an awaiting caller. I considered making ValidateAsync throw when a request is already pending. That would break callers who today simply start a new validation, for instance after the user picks a different folder. Those callers rely on the new request being served, and it still is. The hand-over happens inside the lock before Setup. If the old tcs has already completed, TrySetCanceled returns false, and no warning is logged.

For the Raise result I accept both Accepted and Pending, because Pending still leads to an Execute that sees the callbacks just set up. On Denied or TimedOut I clear the handler's callbacks so a stale wrapper cannot fire later, release the record, log a warning, and fault the task with an InvalidOperationException. The message is "Revit did not accept the validation request (Denied)." or the same with TimedOut. The task is then already faulted when ValidateAsync returns. For example, with Raise returning Denied, the present code returns a task whose Status stays WaitingForActivation forever. The new code returns a task whose Status is Faulted and whose exception carries that message. The comment on the return line says the method returns before any file is processed, and it has to mention this case.

For a throwing onComplete, the wrapper catches the exception, releases the record, faults tcs with that same exception and rethrows it. Rethrowing keeps what the handler sees exactly as it is today. Whatever the handler probably does with an exception from its completion callback, it keeps doing. On the normal path the wrapper releases the record and then calls TrySetResult, so the existing guarantee holds: the task completes only after the caller's onComplete has run. The null-conditional call on onComplete stays as it is, although the argument check makes it redundant.

In Dispose, the callbacks are still cleared before the event is disposed, as the existing comment states. Right after clearing them, I take the pending tcs out of the record under the lock and cancel it. Whoever is awaiting a validation that can no longer run then gets a Canceled task instead of an endless wait. A second Dispose finds the record empty and does nothing extra.

I am deliberately leaving the CancellationToken as it is. I could register it to cancel the task, but the handler probably still invokes onResult and onComplete after observing cancellation. A task that turns Canceled while results are still arriving would be more confusing than the present behaviour. The registration in FamiliesInfoCommand as a singleton behind IAsyncValidationService is unaffected. The constructor and public signatures do not change, and ExternalEventRequest comes from Autodesk.Revit.UI, which is already imported.

Tests should pin down five things. A Raise that returns Denied or TimedOut yields a faulted task with an InvalidOperationException. A second ValidateAsync before Execute cancels the first task and leaves the second to complete normally. An onComplete that throws faults the task with that exception and still propagates it out of the wrapper. Dispose while a request is queued cancels its task. A normal run must still complete the task only after onComplete returns.

@@ -28,6 +28,15 @@
         /// </summary>
         private ExternalEvent _externalEvent;
         private readonly ILogService _logService;
+        /// <summary>
+        /// Guards _pendingCompletion, which is touched from the caller's thread and from
+        /// Revit's UI thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Completion source of the request whose callbacks the handler currently holds, or null.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingCompletion;
 
         /// <summary>
         /// Creates a new AsyncValidationService with Revit ExternalEvent integration.
@@ -82,10 +91,33 @@
             // Create TaskCompletionSource to track completion
             var tcs = new TaskCompletionSource<bool>();
 
+            // The handler holds one set of callbacks, so Setup below replaces those of any request
+            // that has not run yet. That request's task is cancelled rather than left waiting forever.
+            TaskCompletionSource<bool> superseded;
+            lock (_pendingLock)
+            {
+                superseded = _pendingCompletion;
+                _pendingCompletion = tcs;
+            }
+            if (superseded != null && superseded.TrySetCanceled())
+                _logService?.Warning("Pending validation was superseded by a new request before it ran");
+
             // Setup handler callbacks
             _handler.Setup(filePaths, onResult, 
                 onComplete: () => {
-                    onComplete?.Invoke();
+                    try
+                    {
+                        onComplete?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Fault the task so awaiting callers see the failure instead of hanging,
+                        // then let the exception reach the handler as before.
+                        ReleasePending(tcs);
+                        tcs.TrySetException(ex);
+                        throw;
+                    }
+                    ReleasePending(tcs);
                     // The returned task completes only after the caller's onComplete has run.
                     // TrySetResult does not throw if completion is signalled twice.
                     tcs.TrySetResult(true);
@@ -93,11 +125,34 @@
                 cancellationToken);
 
             // Raise the event - Revit will call handler.Execute() on UI thread
-            _externalEvent.Raise();
+            ExternalEventRequest request = _externalEvent.Raise();
+
+            // Pending means an earlier Raise is still queued; that single Execute will run with the
+            // callbacks set up above. Denied or TimedOut means Execute will not run for this request.
+            if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
+            {
+                _handler.ClearCallbacks();
+                ReleasePending(tcs);
+                _logService?.Warning($"Validation request was not accepted by Revit: {request}");
+                tcs.TrySetException(new InvalidOperationException(
+                    $"Revit did not accept the validation request ({request})."));
+            }
 
             // Returns before any file is processed. Raise only queues the request, and Revit calls
-            // the handler later when it is idle.
+            // the handler later when it is idle. A request Revit refused is returned already faulted.
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Forgets the given request if it is still the one the handler is set up for.
+        /// </summary>
+        private void ReleasePending(TaskCompletionSource<bool> completion)
+        {
+            lock (_pendingLock)
+            {
+                if (ReferenceEquals(_pendingCompletion, completion))
+                    _pendingCompletion = null;
+            }
         }
 
         /// <summary>
@@ -108,6 +163,15 @@
             _logService?.Info("AsyncValidationService.Dispose() called");
             // Callbacks are cleared before the event is released.
             _handler?.ClearCallbacks();
+
+            // With its callbacks gone, a request that has not run can never complete; cancel its task.
+            TaskCompletionSource<bool> pending;
+            lock (_pendingLock)
+            {
+                pending = _pendingCompletion;
+                _pendingCompletion = null;
+            }
+            pending?.TrySetCanceled();
             
             if (_externalEvent != null)
             {
